The test helpers repeat themselves in small but error-prone ways. The rule that a home folder's settings live in its ".config" subfolder is written out twice, once for this process and once for the child run of the exe, so the two could drift apart. Quoting of command-line arguments is spelled out twice in one expression. The recursive control search mixes walking the tree with matching. I want these helpers simpler and each rule stated once, with every existing test getting exactly the same controls, folders and exit codes as today.

Two helpers need to agree on where settings live. `ConfiguracionNueva` points `XDG_CONFIG_HOME` of the test process at `Path.Combine(d, ".config")`. `Ejecutar` gives the child mono process `Path.Combine(casa, ".config")`. Both express the same rule: a home folder's settings sit in ".config" beneath it, which is where Mono looks under its home. The window tests use the first and the mode tests use the second. If someone changes the subfolder in one place and forgets the other, the two kinds of tests would quietly read settings from different places. I will give the rule one small private function that takes the home folder and returns its settings folder, and both callers will use it.

`Ejecutar` also builds its argument string with a double-quote literal four times. The exe path is wrapped by hand, and then every argument is wrapped again in a lambda. These are the same job: put one argument in double quotes so that spaces, such as those in a temp path, stay inside it. I will name that job once and build the whole line as `string.Join(" ", ...)` over the exe followed by the args. That reads as "quote everything, join with spaces" and needs no special first piece.

There is one small difference in the string mono receives, and I want to be explicit about it. Today, a call with args "/icono-app" gives `"<exe>" "/icono-app"`. The new code gives exactly the same string. With no args at all, the old code leaves a trailing space after the quoted exe path and the new code does not. Mono splits arguments on whitespace, so a trailing space never produced an extra argument, and the program sees the same argument array either way. The assertion message in the timeout branch still joins the raw args and does not change.

`Buscar<T>` currently walks the tree and tests each control in one recursive function. It checks a child, then searches inside that child, then moves to the next sibling, and it returns the first hit. That is a pre-order, depth-first search. The recursion has to thread `filtro` down and check for null on the way back up, and those are the awkward parts. I will split the walk from the match. A private iterator yields every control under the parent, each control before its own children. `Buscar` then becomes `OfType<T>().FirstOrDefault(filtro)` over that sequence.

I looked at the other shape the code suggests, which is keeping the recursion and only tidying the null checks. That still leaves the traversal tied to one use. The iterator is lazy, so `FirstOrDefault` stops as soon as `filtro` says yes. The filter runs on the same controls, in the same order and the same number of times as now, and nothing deeper gets enumerated once a match is found. The order matters here. The window test looks for the `TextBox` with `MaxLength == 7`, and the first one in tree order must still be the one it gets. The pre-order iterator keeps that. A `Label` search that finds nothing still returns null, because `FirstOrDefault` on a reference type gives null, and the `Assert.Null` check on the dialog keeps working.

The iterator needs `IEnumerable<Control>`, so the file takes a `using System.Collections.Generic;`. `System.Linq` is already imported for `Select`, and it provides `OfType`, `Concat` and `FirstOrDefault`. The new functions are private, and `CarpetaNueva`, `ConfiguracionNueva`, `Ejecutar`, `Buscar` and `Pulsar` keep their public signatures. Every call in the test classes compiles unchanged. `Pulsar` is already a single reflective call and I will leave it as it is.

Edge cases: a control with no children yields nothing from the inner loop, and a parent with no controls gives an empty sequence, so `Buscar` returns null. `Controls` never holds null entries, so `OfType<T>` drops nothing it should keep. The settings helper is plain path joining and behaves the same for any folder `CarpetaNueva` returns.

The existing tests pin most of this down. The mode tests run the exe with quoted arguments and a path containing a backslash, and they check exit codes 0 and 1. The window tests find and click the "+ Nuevo" button and the seven-character hex box. A worthwhile extra check would be a form with two nested matching controls, asserting that `Buscar` returns the outer, earlier one, because that is the order the split version must keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,19 +27,25 @@
         public static string ConfiguracionNueva()
         {
             string d = CarpetaNueva();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(d, ".config"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Configuracion(d));
             return d;
+        }
+
+        /// <summary>The settings folder (~/.config under Mono) of the home folder <paramref name="casa"/>.</summary>
+        private static string Configuracion(string casa)
+        {
+            return Path.Combine(casa, ".config");
         }
 
         /// <summary>Runs the built exe with mono, with <paramref name="casa"/> as HOME and working directory.</summary>
         public static int Ejecutar(string casa, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ColorCarpetasDALTABEX.exe");
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
+            ProcessStartInfo psi = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(Entrecomillar)));
             psi.UseShellExecute = false;
             psi.WorkingDirectory = casa;
             psi.EnvironmentVariables["HOME"] = casa;
-            psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(casa, ".config");
+            psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Configuracion(casa);
             using (Process p = Process.Start(psi))
             {
                 // An error message box would wait for a click: such a run fails here instead of hanging.
@@ -47,17 +54,26 @@
             }
         }
 
+        /// <summary>One command-line argument for mono, in double quotes so that spaces stay inside it.</summary>
+        private static string Entrecomillar(string a)
+        {
+            return "\"" + a + "\"";
+        }
+
         /// <summary>The first control under <paramref name="padre"/> of type T that passes <paramref name="filtro"/>.</summary>
         public static T Buscar<T>(Control padre, Func<T, bool> filtro) where T : Control
         {
+            return Descendientes(padre).OfType<T>().FirstOrDefault(filtro);
+        }
+
+        /// <summary>Every control under <paramref name="padre"/>, each one before its own children.</summary>
+        private static IEnumerable<Control> Descendientes(Control padre)
+        {
             foreach (Control c in padre.Controls)
             {
-                T t = c as T;
-                if (t != null && filtro(t)) return t;
-                T dentro = Buscar(c, filtro);
-                if (dentro != null) return dentro;
+                yield return c;
+                foreach (Control dentro in Descendientes(c)) yield return dentro;
             }
-            return null;
         }
 
         /// <summary>A click as the user makes it: through the control's own OnClick.</summary>
